The set-up of the VIP card selector form is one long method in which control lookups and event hookups run together. It is hard to see which handler the query button, the grid, the multi-select column and the second button each end up with, and adding a control means working inside that block. Reorganise it so that fetching controls and routing each group of events read as separate steps. The form must behave exactly as it does today.

InitializeAction does two jobs in one body. It looks controls up by name through GetControl, and then it attaches handlers taken from each control's Action. Some lookups fill internal fields such as vipcardid and grid, while the two buttons and the multi-select column land in locals declared among them. The hookups start straight after the last lookup, so nothing marks where one job ends and the other begins. The code works; the difficulty is in reading and extending it.

The locals are what hold the method together. Button1, multiSelectColumn1 and button2 exist only so that an event can be attached a few lines later, and any split of the method has to carry them across. I could pass them as parameters, but then InitializeAction would need to fetch them itself and the lookups would be divided again. Private fields are simpler: one method fetches everything, and the routing methods read what they need. They stay private because only this form has a reason to use them, unlike the internal fields, which the action class probably reads, since VipCardSelectorAction is constructed with the form.

I also consider letting each routing method look up its own controls, which would avoid the new fields. That would mix lookups with subscriptions in time: the query button would already have its handler before the column is looked up. Today every lookup finishes before the first subscription, and if GetControl fails on a missing name, no handler has been attached yet. Fetching everything first, in the present order, keeps that property without my having to check how GetControl treats a missing control.

The routing falls into three groups. The query button goes to doQuery. The grid takes doRowDbClick for a double-click and doGridEnterPress for Enter, and its multi-select column takes doCheckSelect. The second button goes to doRowDbClick. I keep the casts as they are, each on its own control's Action, rather than taking one action from the grid and using it everywhere, because nothing here proves that all controls share the same instance. The subscription order also stays: query button, double-click, Enter, column change, second button.

Two inputs show that behaviour holds. Pressing Enter on a grid row reaches doGridEnterPress under the present lines and under the new ones, while double-clicking that row reaches doRowDbClick in both. Clicking the control named "__button2" also reaches doRowDbClick in both; the only difference is that the button is held in a private field instead of a local. The control name strings are untouched, which matters because the form is loaded through GamlReader from Common/VipCardSelector.gaml, and those names presumably have to match that file.

Two comments need care. The one saying that the column is fetched into a local becomes false, so its point moves to the new fields. The one explaining that double-click and button2 run the same code remains true but now belongs beside the button2 routing, with the remark about Enter kept next to the grid. A test should load the form, raise each of the five events once and check that the matching handler runs exactly once; a duplicated or dropped subscription is the realistic mistake in a move like this.

@@ -27,7 +27,21 @@
         internal Galbenia.Windows.Controls.TextEdit bidcard;
         internal Galbenia.Windows.Controls.XWGrid grid;
 
+        // Kept only so that their events can be routed once all controls are fetched.
+        private Galbenia.Windows.Controls.Button button1;
+        private Galbenia.Windows.Controls.MultiSelectColumn multiSelectColumn1;
+        private Galbenia.Windows.Controls.Button button2;
+
         protected override void InitializeAction()
+        {
+            // Every control is fetched before the first event is routed.
+            FetchControls();
+            RouteQueryEvents();
+            RouteGridEvents();
+            RouteSelectEvents();
+        }
+
+        private void FetchControls()
         {
             vipcardid = GetControl<Galbenia.Windows.Controls.HiddenField>("vipcardid");
             vipcode = GetControl<Galbenia.Windows.Controls.HiddenField>("vipcode");
@@ -36,19 +50,29 @@
             btel = GetControl<Galbenia.Windows.Controls.TextEdit>("btel");
             MinCanUseCent = GetControl<Galbenia.Windows.Controls.HiddenField>("MinCanUseCent");
             bidcard = GetControl<Galbenia.Windows.Controls.TextEdit>("bidcard");
-            Galbenia.Windows.Controls.Button Button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
             grid = GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
-            // The multi-select column is fetched into a local only so its Change event can be
-            // routed to doCheckSelect.
-            Galbenia.Windows.Controls.MultiSelectColumn multiSelectColumn1 = GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍grid卍multiSelectColumn1");
-            Galbenia.Windows.Controls.Button button2 = GetControl<Galbenia.Windows.Controls.Button>("__button2");
-            Button1.Click += (Button1.Action as VipCardSelectorAction).doQuery;
-            // Double-clicking a row and clicking button2 both call doRowDbClick, so they run the
-            // same code. Enter on a row uses a separate handler, doGridEnterPress.
+            multiSelectColumn1 = GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍grid卍multiSelectColumn1");
+            button2 = GetControl<Galbenia.Windows.Controls.Button>("__button2");
+        }
+
+        private void RouteQueryEvents()
+        {
+            button1.Click += (button1.Action as VipCardSelectorAction).doQuery;
+        }
+
+        private void RouteGridEvents()
+        {
+            // Enter on a row uses a separate handler from double-clicking it.
             grid.RowDoubleClick += (grid.Action as VipCardSelectorAction).doRowDbClick;
             grid.RowEnterPress += (grid.Action as VipCardSelectorAction).doGridEnterPress;
             multiSelectColumn1.Change += (multiSelectColumn1.Action as VipCardSelectorAction).doCheckSelect;
-            button2.Click+=(button2.Action as VipCardSelectorAction).doRowDbClick;
+        }
+
+        private void RouteSelectEvents()
+        {
+            // Clicking button2 runs the same code as double-clicking a row.
+            button2.Click += (button2.Action as VipCardSelectorAction).doRowDbClick;
         }
     }
 }
